The unit presets repeat each unit's type as a constructor argument that must equal the preset's position in the table. Only a doc comment ties the two together, and Player relies on that match to pick the prefab, so inserting or reordering a row can quietly break things. The copy constructor also repeats the stats copy of the other constructor. Update hides the "types 3 and 4 never move" rule inside nested conditions. I want the presets defined so that a type always matches its position, with the stationary rule stated once. Game behaviour should stay exactly as it is today.

Today each preset is written as new Unit(new Stats(n, ...)), with n spelled out by hand and equal to the row's index. The doc comment above the table says that each preset's index equals its type and that Player uses the type to pick the prefab. The units list is probably matched against unitPrefabs by that number. Ai draws a random index below UnitPresetCount() and reads the cost through GetUnit(type), so it depends on the same correspondence. Nothing enforces it. A new row placed in the middle, or a typo in the first argument, still compiles. The result is a unit whose stats.type disagrees with the index it was bought by. That shows up as the wrong prefab and also as the wrong stationary behaviour, because that behaviour is keyed on stats.type.

The fix I want is to stop writing the type at all. The presets come from a small static builder. It takes rows of speed, damage, health, value and cost, and it hands new Stats the loop index as the type. The invariant then holds by construction, and the doc comment becomes a description rather than a promise. I considered keeping the explicit first argument and adding a check that compares it with the index. That would still leave the number written twice and would only turn a silent mistake into a runtime one. Deriving the type removes the duplication itself.

For the row type I use a value tuple whose element types follow the literals already in the table: float for speed and damage, int for health, value and cost. Stats probably declares health as a float, because Player subtracts damage times Time.deltaTime from it. Passing an int element where a float parameter is expected is an implicit conversion, the same one the current integer literals already rely on. So no declaration in Stats needs to change or be known exactly. The field initializer calls a static method of the same class, which is fine, because C# runs static field initializers in textual order and the method needs no other static state.

Taking the current literals as an example, the third preset today is new Stats(2, 1f, 5f, 12, 8, 13). Under the builder, the third row (1f, 5f, 12, 8, 13) sits at index 2 and produces exactly new Stats(2, 1f, 5f, 12, 8, 13). The fourth row (0f, 1f, 4, 10, 15) produces new Stats(3, 0f, 1f, 4, 10, 15), as before. The array still has five entries, so UnitPresetCount() still returns 5. GetUnit(5) or GetUnit(-1) still returns null because the bounds check is untouched. Callers that build a prefab per index, or test GetUnit(type) != null, see no difference.

The second duplication is in the constructors. Unit(Unit, Game) copies stats with new Stats(unit.stats), and Unit(Stats) does the same with its argument. Chaining the first to the second with : this(unit.stats) leaves the copy in one place, and the copy constructor only has to store game. Player still gets a fresh Stats per bought unit. That matters, because Player mutates stats.health in combat, and sharing the preset's Stats would damage every later purchase. Chaining keeps that isolation.

Third, Update currently reads stats.type != 3 && stats.type != 4, and inside that an if (!inCombat) before calling Move. The meaning is that types 3 and 4 stand still. I state that once as a public read-only property on the unit, defined as type 3 or type 4. Update then becomes a single condition: move when not stationary and not in combat, and then sync the visual. I keep the property keyed on stats.type rather than on speed being zero. Both presets 3 and 4 do have speed 0f, but switching the criterion would change the meaning for any future preset that is slow but meant to walk. The header comment already describes the rule by type.

The property is public, so Player could later drop its own copy of the same two comparisons in its purchase check. That is for another time, and nothing there has to change now, since the expression it uses still compiles and means the same thing. Adding a member breaks no caller. I leave Move alone. Its waypoint logic, the 0.3 arrival radius and the first-frame behaviour described in its comment are not part of this duplication.

There are a few edge cases. With inCombat true, a type 0 unit behaves as before: the new condition is false, Move is skipped, and the visual still syncs. With type 3 and inCombat false, IsStationary is true, so it does not move, exactly as the old outer if prevented. With type 1 and inCombat false, Move runs. The visual.transform.position assignment still happens on every path, unchanged. The builder fills an array sized to the number of rows, so the preset count can never drift from the table length.

The doc comment on the table has to change, since the arguments it lists no longer include type. It will say that rows are speed, damage, health, value and cost, and that each row's index becomes its type. The file header will also note that presets take their type from their position. Both comments stay true after the change, and the header's description of Update still holds.

A test should pin down that GetUnit(i).stats.type == i for every i below UnitPresetCount(). It should also check that each preset's speed, damage, health, value and cost match the current literals, for example preset 1 with speed 4, damage 2, health 3, value 1 and cost 3. Another check should show that a unit built with new Unit(GetUnit(0), game) has its own Stats instance. Finally, IsStationary should be true for presets 3 and 4 and false for 0 through 2.

@@ -1,7 +1,8 @@
 /*
  * A unit holds its stats, position, route index and visual. Player sets its waypoint and combat
  * flag. Update moves it toward the waypoint unless it is in combat or of the stationary types 3
- * and 4, then syncs the visual. Static presets define the five buyable types.
+ * and 4, then syncs the visual. Static presets define the five buyable types, each taking its
+ * type from its position in the table.
  */
 using UnityEngine;
 
@@ -19,11 +20,18 @@
         public bool inCombat;
         public Vector2 waypoint;
 
+        /// <summary>
+        /// Types 3 and 4 hold their ground and never walk their route.
+        /// </summary>
+        public bool IsStationary
+        {
+            get { return stats.type == 3 || stats.type == 4; }
+        }
+
         Game game;
 
-        public Unit(Unit unit, Game game)
+        public Unit(Unit unit, Game game) : this(unit.stats)
         {
-            stats = new Stats(unit.stats);
             this.game = game;
         }
         
@@ -33,17 +41,27 @@
         }
 
         /// <summary>
-        /// Arguments are type, speed, damage, health, value and cost; each preset's index equals
-        /// its type, which Player also uses to pick the prefab.
+        /// Rows are speed, damage, health, value and cost; each row's index becomes its type,
+        /// which Player also uses to pick the prefab.
         /// </summary>
-        static Unit[] presets = new Unit[]
+        static Unit[] presets = CreatePresets(
+            (1f, 4f, 5, 3, 5),
+            (4f, 2f, 3, 1, 3),
+            (1f, 5f, 12, 8, 13),
+            (0f, 1f, 4, 10, 15),
+            (0f, 1f, 5, 10, 15)
+        );
+
+        static Unit[] CreatePresets(params (float speed, float damage, int health, int value, int cost)[] rows)
         {
-            new Unit(new Stats(0, 1f, 4f, 5, 3, 5)),
-            new Unit(new Stats(1, 4f, 2f, 3, 1, 3)),
-            new Unit(new Stats(2, 1f, 5f, 12, 8, 13)),
-            new Unit(new Stats(3, 0f, 1f, 4, 10, 15)),
-            new Unit(new Stats(4, 0f, 1f, 5, 10, 15))
-        };
+            var result = new Unit[rows.Length];
+            for (int type = 0; type < rows.Length; type++)
+            {
+                var row = rows[type];
+                result[type] = new Unit(new Stats(type, row.speed, row.damage, row.health, row.value, row.cost));
+            }
+            return result;
+        }
 
         public static Unit GetUnit(int type)
         {
@@ -61,11 +79,8 @@
 
         public void Update()
         {
-            if (stats.type != 3 && stats.type != 4)
-            {
-                if (!inCombat)
-                    Move();
-            }
+            if (!IsStationary && !inCombat)
+                Move();
             visual.transform.position = position;
         }
 
